The invoice and quote tests only ever put one product on a document, because the shared line builder gives every line the same product. A service that charged all quantities to a single product, or returned old stock to the wrong one on update, would still pass. We want test lines that can name several products, and cases showing that invoices move stock for each product on their lines, on add and on update, and that quotes move none, neither balance nor out-of-stock count. Existing callers of the line builder must keep working unchanged.

The limit sits in TestData.Lines. It takes one productID and a list of quantities, and stamps that same ID on every ITEM_DETAIL it makes. A test can ask for many lines, but never for lines that belong to different products, so no document built by one call can tell a per-product stock change from a per-document one.

That matters because the header comment of these tests states a rule about stock: invoices take it when added, and on update they return the old lines before taking the new ones. With one product the rule is only half pinned. Suppose a service adds up all quantities and takes the sum from the product on the first line. For quantities 3 and 1 on one product holding 10, it leaves 6, exactly what a correct service leaves.

The update has the same blind spot. If old quantities were handed back to whatever product stands on the new lines, a product at 7 after a line of 3 would go to 10 and then to 5 for a new line of 5. That is also the correct answer. Only a change of product between the old and the new lines makes the two behaviours differ.

I want the builder itself to express this. A test could join two calls to Lines and turn the result back into a list, but that is noisy, and it groups lines by product, which makes an interleaved order awkward. An overload that takes pairs of product and quantity reads the way an invoice does, and each pair becomes one line. I use tuples because the pair has no life beyond the call, so a named type would be too much.

The existing form has to stay. The product tests call TestData.Lines(p.ID, 1), and that call must compile and give the same line as today. A bare long does not convert to a tuple, so the two overloads cannot be confused. I let the old form build pairs and hand them to the new one, which keeps the unit price of 1 and the price equal to the quantity in a single place.

In values: Lines(p.ID, 3, 1) gives two lines today, both for p, with quantities 3 and 1, unit price 1 and prices 3 and 1. Under the new code it gives the same two lines in the same order. Lines((a.ID, 3), (b.ID, 5), (a.ID, 1)) does not compile today; afterwards it gives three lines, for a, b and a, with quantities 3, 5 and 1.

That last input is the one I use for the add. With a at 10 and b at 20, a correct service leaves a at 6 with 4 out and b at 15 with 5 out. The faulty sum on the first product would leave a at 1 and b at 20, so the test catches it. Repeating a on both sides of b also catches a service that keeps only one line per product. A third product that is on no line must stay at 30 with none out.

For the update I use three products, each starting at 10, because three things can happen to a product between two versions of an invoice. One is dropped, one stays with a smaller quantity, one is new. The first version takes 3 and 4, so the balances are 7, 6 and 10. The second version has 1 of the kept product and 2 of the added one, so the balances must end at 10, 9 and 8. The faulty hand-back would leave the dropped product at 7.

After the update I check balances only. The out-of-stock count after stock is returned probably falls by the returned quantity, but the stated rule speaks of returning and taking lines, not of how that counter is kept. I do not want a new test to decide that by accident, and it still has to be checked in the service before anyone pins it. I also check that two detail lines remain, so old lines are known to be replaced and not merely added to.

Quotes need the mirror case. The present quote test ends by reading only BALANCE and concludes that quotes take no stock. A quote that left the balance alone but raised QTY_OUT_STOCK would pass it. I sharpen that check to cover both figures, expecting 10 and 0, and add a quote over two products that drops one of them on update. Neither product may move at either step, and the one remaining line must have quantity 7.

Since several tests now compare a balance and an out count together, I put that in a small private helper that reads the product again through ProductService.GetProductByID. Reading it fresh is essential: the object returned by the product builder holds the starting figures, and a comparison against it would say nothing about what was stored. The expected zero relies on new products starting with nothing counted as out, which the product builder probably sets.

The header comment also needs a touch, since it speaks of a test building its own product and lines as though there were always one. It should say that lines can cover several products and that an invoice takes stock from each of them. No service changes here, and no existing check gets weaker. If one of the new cases fails, it points at a real gap in the stock handling, and the right answer then is to mend the service and leave the expected numbers alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the invoice and quote services, including how they change product stock. Each test builds
- * its own product with TestData.Product and its own lines with TestData.Lines, then reads the
- * results back through the services. Invoices take stock when added, and on update they return the
- * old lines before taking the new ones. Quotes replace their lines but never touch stock. TestData
+ * its own products with TestData.Product and its own lines, for one product or several, with
+ * TestData.Lines, then reads the results back through the services. Invoices take stock from each
+ * product on their lines when added, and on update they return the old lines before taking the new
+ * ones. Quotes replace their lines but never touch stock. TestData
  * is shared with the product tests and makes unique products, lines and a second user.
  */
 using System;
@@ -36,6 +37,21 @@
         }
 
         [Fact]
+        public void AddNewInvoice_TakesStockFromEachProductOnItsLines()
+        {
+            var a = TestData.Product(10);
+            var b = TestData.Product(20);
+            var untouched = TestData.Product(30);
+            var invoice = new INVOICE { INVOICE_NUMBER = Db.Unique("INV"), DATE_ENTERED = DateTime.Now };
+            // Product a is on two lines with b between them, so a loses 3 + 1 and b loses 5.
+            var lines = TestData.Lines((a.ID, 3), (b.ID, 5), (a.ID, 1));
+            Assert.Equal(1, InvoiceService.AddNewInvoice(invoice, new ITEM(), lines));
+            AssertStock(a, 6, 4);
+            AssertStock(b, 15, 5);
+            AssertStock(untouched, 30, 0);
+        }
+
+        [Fact]
         public void UpdateInvoice_GivesBackOldLinesThenTakesNewOnes()
         {
             var p = TestData.Product(10);
@@ -52,6 +68,26 @@
         }
 
         [Fact]
+        public void UpdateInvoice_MovesStockOfDroppedKeptAndAddedProducts()
+        {
+            var dropped = TestData.Product(10);
+            var kept = TestData.Product(10);
+            var added = TestData.Product(10);
+            var invoice = new INVOICE { INVOICE_NUMBER = Db.Unique("INV"), DATE_ENTERED = DateTime.Now };
+            InvoiceService.AddNewInvoice(invoice, new ITEM(), TestData.Lines((dropped.ID, 3), (kept.ID, 4)));
+            AssertStock(dropped, 7, 3);
+            AssertStock(kept, 6, 4);
+            AssertStock(added, 10, 0);
+            var edited = new INVOICE { ID = invoice.ID, INVOICE_NUMBER = invoice.INVOICE_NUMBER };
+            // The old 3 and 4 go back to the products they came from, then 1 and 2 are taken.
+            Assert.Equal(1, InvoiceService.UpdateInvoice(edited, ItemService.GetItemByID(invoice.ITEM_ID), TestData.Lines((kept.ID, 1), (added.ID, 2))));
+            Assert.Equal(10, ProductService.GetProductByID(dropped.ID).BALANCE);
+            Assert.Equal(9, ProductService.GetProductByID(kept.ID).BALANCE);
+            Assert.Equal(8, ProductService.GetProductByID(added.ID).BALANCE);
+            Assert.Equal(2, ItemService.GetListItemDetailByItemID(invoice.ITEM_ID).Count);
+        }
+
+        [Fact]
         public void Quote_AddAndUpdateReplaceLinesAndMoveNoStock()
         {
             var p = TestData.Product(10);
@@ -63,9 +99,26 @@
             Assert.Equal(2, ItemService.GetListItemDetailByItemID(quote.ITEM_ID).Count);
             Assert.Equal(1, QuoteService.UpdateQuote(new QUOTE { ID = quote.ID, SUBJECT = quote.SUBJECT }, item, TestData.Lines(p.ID, 7)));
             Assert.Equal(7, ItemService.GetListItemDetailByItemID(quote.ITEM_ID).Single().QUANTITY);
-            // Even after lines of 2, 4 and then 7, the balance is still 10, so quotes do not take
-            // stock.
-            Assert.Equal(10, ProductService.GetProductByID(p.ID).BALANCE);
+            // Even after lines of 2, 4 and then 7, the balance is still 10 and nothing is counted
+            // as out, so quotes do not take stock.
+            AssertStock(p, 10, 0);
+        }
+
+        [Fact]
+        public void Quote_WithSeveralProductsMovesStockOfNone()
+        {
+            var a = TestData.Product(10);
+            var b = TestData.Product(20);
+            var quote = new QUOTE { SUBJECT = Db.Unique("Q"), QUOTE_STAGE_ID = 1, DATE_ENTERED = DateTime.Now };
+            var item = new ITEM();
+            Assert.Equal(1, QuoteService.AddNewQuote(quote, item, TestData.Lines((a.ID, 2), (b.ID, 4))));
+            AssertStock(a, 10, 0);
+            AssertStock(b, 20, 0);
+            // The update drops a and changes b; neither may move.
+            Assert.Equal(1, QuoteService.UpdateQuote(new QUOTE { ID = quote.ID, SUBJECT = quote.SUBJECT }, item, TestData.Lines((b.ID, 7))));
+            Assert.Equal(7, ItemService.GetListItemDetailByItemID(quote.ITEM_ID).Single().QUANTITY);
+            AssertStock(a, 10, 0);
+            AssertStock(b, 20, 0);
         }
 
         [Fact]
@@ -93,6 +146,14 @@
             Assert.Contains(QuoteService.GetQuoteByCondition(null, null, part, null, "", "", null), q => q.QuoteID == quote.ID);
             Assert.DoesNotContain(QuoteService.GetQuoteByCondition(null, null, part + "x", null, "", "", null), q => q.QuoteID == quote.ID);
         }
+
+        private static void AssertStock(PRODUCT product, double balance, double outOfStock)
+        {
+            // Reads the product again, since the object passed in still holds its starting numbers.
+            var stored = ProductService.GetProductByID(product.ID);
+            Assert.Equal(balance, stored.BALANCE);
+            Assert.Equal(outOfStock, stored.QTY_OUT_STOCK);
+        }
     }
 
     internal static class TestData
@@ -108,8 +169,15 @@
 
         public static List<ITEM_DETAIL> Lines(long productID, params double[] quantities)
         {
-            // One line per quantity, with unit price 1 and price equal to the quantity.
-            return quantities.Select(q => new ITEM_DETAIL { PRODUCT_ID = productID, QUANTITY = q, UNIT_PRICE = 1, PRICE = q }).ToList();
+            // One line per quantity, all for the same product.
+            return Lines(quantities.Select(q => (productID, q)).ToArray());
+        }
+
+        public static List<ITEM_DETAIL> Lines(params (long ProductID, double Quantity)[] lines)
+        {
+            // One line per pair, in the order given, with unit price 1 and price equal to the
+            // quantity.
+            return lines.Select(l => new ITEM_DETAIL { PRODUCT_ID = l.ProductID, QUANTITY = l.Quantity, UNIT_PRICE = 1, PRICE = l.Quantity }).ToList();
         }
 
         // A second user, to own rows that user 1 (admin) does not.
